Every native declaration in the ranking interop class spells its export name twice: once in the attribute's EntryPoint and again as the method name. The two copies are always identical, which doubles the noise on each declaration and leaves room for them to drift apart when a method is renamed or copied to start a new binding. The declarations should name each native export in one place only. They must still bind to exactly the same native symbols, with the same signatures and marshaling, so existing callers keep working unchanged.

The class holds sixteen extern declarations, one for each ranking function the native library exports: updating rank info locally or over the network, submitting scores and user info, reading rank lists and self info, the matching cleanup calls, and the goods counters. Each one carries a DllImport attribute with the library constant LyUtils.WELVABEX_LIB and an explicit EntryPoint string. In every case that string is character for character the same as the C# method name that follows it, for example EntryPoint="Welvabex_GameRank_getSelfGoods" above a method named Welvabex_GameRank_getSelfGoods.

This redundancy has a cost. To add a new binding, someone has to type or paste the export name twice. The natural way to add one is to copy an existing pair of lines and change the names, and then it is easy to update the method name but forget the string, or the reverse. If the string is stale, the method silently calls the wrong native function. With signatures this alike, say setSelfGoods and setDefaultGoodsNum both taking a string and two ints, a wrong string would not even show up as a marshaling fault. The duplicated string adds nothing because P/Invoke already resolves a method to the export that shares its name when no EntryPoint is given.

So the plan is to drop the EntryPoint argument from all sixteen attributes and let each method name be the single source of the export name. The attribute then reads DllImport(LyUtils.WELVABEX_LIB), and the method names, which callers in GameRank.cs use directly (Welvabex_GameRank_getRankInfo, Welvabex_GameRank_useSelfGoods and the rest), stay exactly as they are. No call site changes.

I considered going the other way: keeping EntryPoint as the single authority and shortening the C# method names, since the Welvabex_GameRank_ prefix repeats the class name. That would be a real reduction in noise, but it renames members that GameRank.cs calls sixteen times. The class is internal, but the point is to reduce duplication, not to move it into the callers. A const per export name would be even heavier and would still repeat the names. Dropping the redundant argument is the smallest change that gives each export one spelling.

I also need to be sure the binding behaviour is really identical. None of these attributes sets CharSet, ExactSpelling or CallingConvention. Before and after the change, they therefore sit at the same defaults, and the runtime applies the same lookup rules to the same name. The only input that changes is where the name comes from: an explicit string before, the method's own name after. Since the two are equal in every one of the sixteen declarations, the resolved symbol is the same. Take Welvabex_GameRank_submitRankScoreSync. Today the runtime looks up "Welvabex_GameRank_submitRankScoreSync" because EntryPoint says so. Afterwards it looks up "Welvabex_GameRank_submitRankScoreSync" because that is the method name. The same goes for Welvabex_GameRank_cleanupUserInfo, which takes ref IntPtr. Its parameter list is untouched, so the native side still receives a pointer to the caller's IntPtr and can clear it as it does now.

The parameter marshaling stays as it is. The ref IntPtr and ref int pairs on getRankInfo, the StringBuilder buffer with its separate size on getSelfRankScore, the plain IntPtr userParams, and the bool return on useSelfGoods all keep their current form, and the doc comments on those methods remain true. None of them mentions EntryPoint, so they need no mending.

One thing the change does shift is who owns the export name. After the change, renaming a method in this class also changes which native symbol it binds to. That is the intended trade, but it should be stated where a maintainer will read it. The file's header comment already describes how the declarations work, so I will add a sentence there saying that each method binds to the native export of the same name and must keep its exact spelling. That turns the convention into something written down rather than implied.

The edits touch each attribute line once. Because the declarations sit a few lines apart, I will group neighbouring ones together: the header sentence first, then the three update/submit declarations, then getRankInfo with cleanupRankInfo and getSelfRankId, then getSelfRankScore with setDefaultUserInfo, and finally the block from getSelfInfo down to useSelfGoods. Every extern signature line stays unchanged. Only the attribute arguments lose the EntryPoint part.

A test should pin down that every method still resolves. Calling Marshal.PrelinkAll on typeof(GameRank_c) against the built native library forces each declaration to bind and throws EntryPointNotFoundException if any name is off. That catches exactly the class of mistake this change is meant to make harder. A reflection check could also confirm that the DllImportAttribute reported for each method gives an EntryPoint equal to the method's Name. The runtime fills that in from the name when the attribute leaves it out, so the check should pass for all sixteen methods both before and after the change. Beyond that, the existing behaviour of the GameRank wrapper should be unaffected, since nothing it calls has changed name, parameters or return type.

@@ -3,7 +3,8 @@
  * locally or over the network, submit scores and user info, read the rank list and the player's
  * own rank, and keep per-mode counts of goods by integer id. Scores are passed as strings, not
  * numbers. Rank lists and the player's info come back as native pointers through ref IntPtr, and
- * the matching cleanup call takes that same pointer by reference.
+ * the matching cleanup call takes that same pointer by reference. Each method binds to the native
+ * export of the same name, so a method must keep the exact spelling of its export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,13 @@
 	/// </summary>
 	internal class GameRank_c
 	{
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_updateRankInfoLocal")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern int Welvabex_GameRank_updateRankInfoLocal(string mode_id, string rank_mode);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_updateRankInfoNetSync")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern int Welvabex_GameRank_updateRankInfoNetSync(string mode_id, string rank_mode);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_submitRankScoreSync")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern int Welvabex_GameRank_submitRankScoreSync(string mode_id, string score);
 
 		/// <summary>
@@ -29,51 +30,51 @@
 		/// pointer to an item array and its length. The same pointer variable is then passed by ref
 		/// to cleanupRankInfo. Items can be stepped through with LyUtils.IntPtrOffset.
 		/// </summary>
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_getRankInfo")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_getRankInfo(string mode_id, string rank_mode, ref IntPtr rankItemArr, ref int rankItemArrSize);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_cleanupRankInfo")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_cleanupRankInfo(ref IntPtr rankItemArr);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_getSelfRankId")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern int Welvabex_GameRank_getSelfRankId(string mode_id, string rank_mode);
 
 		/// <summary>
 		/// A StringBuilder is marshaled as a writable character buffer that the native side fills,
 		/// and paramBufferSize is passed beside it as a separate int.
 		/// </summary>
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_getSelfRankScore")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_getSelfRankScore(string mode_id, string rank_mode, System.Text.StringBuilder paramBuffer, int paramBufferSize);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_setDefaultUserInfo")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_setDefaultUserInfo(string mode_id, IntPtr userParams);
 
 		/// <summary>
 		/// userInfo_c is filled by reference here, and cleanupUserInfo takes that same pointer back
 		/// by reference.
 		/// </summary>
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_getSelfInfo")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_getSelfInfo(string mode_id, ref IntPtr userInfo_c);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_cleanupUserInfo")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_cleanupUserInfo(ref IntPtr userInfo_c);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_submitUserInfoSync")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern int Welvabex_GameRank_submitUserInfoSync(string mode_id, IntPtr userParams);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_setDefaultGoodsNum")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_setDefaultGoodsNum(string mode_id, int goodsId, int goodsNum);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_getSelfGoods")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern int Welvabex_GameRank_getSelfGoods(string mode_id, int goodsId, int defNum);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_setSelfGoods")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_setSelfGoods(string mode_id, int goodsId, int goodsNum);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_addSelfGoods")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern void Welvabex_GameRank_addSelfGoods(string mode_id, int goodsId, int goodsNum, int defNum);
 
-		[DllImport(LyUtils.WELVABEX_LIB, EntryPoint="Welvabex_GameRank_useSelfGoods")]
+		[DllImport(LyUtils.WELVABEX_LIB)]
 		internal static extern bool Welvabex_GameRank_useSelfGoods(string mode_id, int goodsId, int goodsNum, int defNum);
 	}
 }
